When a class sheet is loaded for import, each student is checked only against students already in the school. If the same pupil is typed twice in the sheet, neither entry gets a warning, and staff can easily import both. The later entry should be flagged as a possible duplicate and say which student in the sheet it repeats. Warnings about existing students must stay as they are.

For each student in the selected sheet, the loop builds a key from first name, last name and date of birth, looks it up in _duplicateIndex, and calls MarkPossibleDuplicate if there is a hit. That index describes students the school already has. Nothing compares one row of the sheet with another, so a pupil who is new to the school but entered twice passes without a warning. These sheets are filled in by hand, often by pasting lists together, so this is probably at least as common as re-entering an existing student.

The key is already the right tool, because it treats different spellings of the same name as equal. Take a sheet whose third student is "Anne-Marie" and whose seventh is "ANNE  MARIE", with the same last name and birth date, neither known to the school. Both rows get the same key. Today the lookup misses twice and neither row is marked. With the new lines, the third student records position 3 under that key and gets no warning, while the seventh finds the key taken and is told that it repeats student no. 3 in this sheet.

I considered adding the sheet's keys to _duplicateIndex itself, but that would mix unsaved rows with real students. Choosing the same sheet again would then flag every row that has a key and is new to the school against its own earlier load. A dictionary local to the load avoids that, since it starts empty each time. I also only mark the later entry. The first one is usually the entry to keep, and marking both would leave staff without a clear candidate. The position counts students in the sheet's list, not Excel row numbers, which may differ because of headings or blank lines, so the text says "student no." and not "row".

A few cases need care. An empty key means the row cannot be compared, so it must return no warning and must not be recorded; otherwise two students without a birth date would look like repeats of each other. When a row matches both an existing student and an earlier row, the existing-student text wins, so rows that are flagged today keep exactly the same message. The key is still recorded in that case, although every later copy also hits the index. A third copy points to the first occurrence, not the second, because TryAdd never overwrites. An earlier row that has errors still counts as the first occurrence; the warning remains true, and staff can decide which one to fix.

Any count of possible duplicates will include these rows, which is what I want. I still have to check what else MarkPossibleDuplicate does to a row, such as clearing its selection, but the treatment will match that of existing matches. The new text goes through Translate with an English default, and the translation resources probably need an entry for the new key. A test should load a sheet with the pair above and expect only the second to be marked, with the first's position in its text. It should also cover two rows without birth dates and a repeated row that matches the index.

@@ -512,16 +512,22 @@
 
         if (_selectedSheet is null) return;
 
+        // Local to this load, so choosing a sheet again never compares it with its own old rows.
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var position = 0;
+
         foreach (var student in _selectedSheet.Students)
         {
+            position++;
             var row = new ImportStudentRowViewModel(student, _localization);
 
             // Example: first name "Anne-Marie" and "ANNE  MARIE" with the same last name and birth
             // date give the same key, "anne marie|" plus the last name and the date as yyyy-MM-dd,
-            // so both hit one index entry.
+            // so both hit one index entry and also count as repeats of each other.
             var key = BuildDuplicateKey(row.FirstName, row.LastName, row.DateOfBirth);
-            if (key.Length > 0 && _duplicateIndex.TryGetValue(key, out var match))
-                row.MarkPossibleDuplicate(match);
+            var warning = FindDuplicateWarning(key, position, firstPositions);
+            if (warning is not null)
+                row.MarkPossibleDuplicate(warning);
 
             // Each row's StateChanged refreshes the summary and CanImport; ClearRows removes these
             // handlers again.
@@ -560,6 +566,29 @@
 
         // A recognized class clears any earlier error, including one left by a previous sheet.
         ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Returns the warning for a row that matches an existing student or repeats an earlier student
+    /// of the same sheet, or null when there is neither. Positions count students from 1.
+    /// </summary>
+    private string? FindDuplicateWarning(string key, int position, Dictionary<string, int> firstPositions)
+    {
+        // Rows without a key cannot be compared, so they never count as repeats of each other.
+        if (key.Length == 0) return null;
+
+        // TryAdd keeps the first position, so every later repeat points to the same student.
+        var isRepeat = !firstPositions.TryAdd(key, position);
+
+        // A match with an existing student takes precedence over a repeat within the sheet.
+        if (_duplicateIndex.TryGetValue(key, out var match)) return match;
+        if (!isRepeat) return null;
+
+        return string.Format(
+            _localization.Translate(
+                "StudentImport_Warning_RepeatedInSheet",
+                "Same name and date of birth as student no. {0} in this sheet."),
+            firstPositions[key]);
     }
 
     private void ClearRows()
